When an account login record turns up in a log line, an exception message or a debugger, all we get is the type name. Nothing says which account it is, which platform or project it belongs to, or which role counters hold a value, so a wrong login count has to be chased property by property. The record's text form should be one readable line with the account, platform, project and every counter that is not zero, and it should say so when all of them are zero. The serialized data must not change.

AccData is a plain holder: an account ID, a platform, a project name and a long run of role counters, each behind its own property. It has no text form of its own, so anything that formats an instance falls back to what every object inherits, which is the namespace-qualified type name. For a record whose whole point is its numbers, that is the least useful answer a log can give.

The gap matters because the setters take whatever they are handed. The comment at the top of the class says there is no validation, range check or locking, so a bad count is stored quietly and only shows up later, wherever the record is read. AccService passes an AccData to a Request call, and that is the sort of spot where someone wants to print the record just before it leaves. At present they would have to write out every property by hand.

Take a record with AccID 1001, ProName "demo", P at 3 and WL_SG at 2. Concatenated into a message today, it yields only the type name, the same text as any other record. With the override it yields AccID=1001, the platform value, ProName="demo", then P=3 and WL_SG=2, and nothing about the counters still at 0.

A freshly constructed record is the other case worth spelling out. AccID is 0, ProName is the empty string and no counter is set. The new text reads AccID=0, the platform's zero value, ProName="" and then "all counters 0". I want that closing phrase because a line that merely stops after the project name could be mistaken for one that was cut short. Comparing the builder's length before and after the counters is enough to know whether any were written.

I considered having each setter write a trace message when it gets a negative or shrinking value. That would repeat the same code in every counter, and it would make noise while a serializer fills the object, in an order nobody controls. A data class that logs on assignment is also a surprise to its callers. Overriding ToString leaves the decision about when and where to log with the caller, and log formatting, string concatenation and the debugger all use it already.

Reflection over the properties would save listing the counters, but it costs more per call, and the order of the output would rest on reflection order. I prefer an explicit list in declaration order, with a small private helper that skips zeros. The price is that a new counter needs one more line there. The comment on WL_SH, which tells the next person what adding a counter involves, therefore has to mention it, otherwise it would give incomplete advice.

The stored shape is the main constraint. The class is marked serializable, and its comment warns that the fields define what is stored. So I add no instance field and no property: a summary property would be picked up by any serializer that walks public properties, and the posted data would probably gain an entry the server does not expect. An override and a private static method avoid both. I note this in the class comment so nobody later turns the text into a property for convenience.

A few values need care. ProName is a public field, so a caller can put null in it even though the constructor starts it as an empty string; I print null without quotes and any other value in quotes, which keeps the two apart. A negative counter is not zero, so P at -1 appears as P=-1, which is exactly what someone hunting a bad count wants to see. Numbers go through the invariant culture so the minus sign and digits look the same on every machine and a log search can rely on them.

The one visible difference for existing code is the result of ToString itself. Anything that already prints a record will now show its contents, including the account ID, instead of the type name. That is the aim, but it is worth checking that no caller compares or stores the old text; I think it unlikely, since that text is identical for every instance. The values are read one after another without a lock, so a line produced while another thread is writing can mix older and newer counts, which is acceptable for a diagnostic.

A test should pin the fresh record with its "all counters 0" ending, a record with two counters set in different groups, a null ProName and a negative counter. The most valuable one sets every counter to a distinct value and checks that each name appears with its own number, because a mismatched name and field is the easy mistake in a list this long. A serialization round trip before and after calling ToString would confirm that the stored data is untouched.

@@ -4,17 +4,21 @@
  * except ProName sits in a private field behind a property whose getter returns the field and
  * whose setter overwrites it, with no validation, range check or locking. ProName is a public
  * field, and it is the only member the constructor sets. Callers fill the object and read it back,
- * and no code here relates the counters to one another or computes totals from them.
+ * and no code here relates the counters to one another or computes totals from them. ToString
+ * gives the record as one line of text for logs and the debugger.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
+using System.Text;
 using System.Runtime.CompilerServices;
 namespace Privonex.MainSDK.V2.MyModels.Acc
 {
 	/// <summary>
 	/// The attribute lets serializers that honor it store the object's fields, which here are the
 	/// private backing fields plus ProName; renaming or removing one of those fields changes the
-	/// stored shape, so older serialized data may no longer map onto it.
+	/// stored shape, so older serialized data may no longer map onto it. The diagnostic text is
+	/// a method and not a property, so that serializers do not pick it up.
 	/// </summary>
 	[System.Serializable]
 	public class AccData
@@ -608,8 +612,8 @@
 		}
 
 		/// <summary>
-		/// WL_SH is the last counter; adding a new one means adding its own field and property,
-		/// since no collection here enumerates the counters.
+		/// WL_SH is the last counter; adding a new one means adding its own field and property and
+		/// a line in ToString, since no collection here enumerates the counters.
 		/// </summary>
 		private long _wl_SH;
 
@@ -641,5 +645,64 @@
 			// is a public field, a caller can still assign null to it later.
 			this.ProName = string.Empty;
 		}
+
+		/// <summary>
+		/// Returns the record as one line for logs and the debugger: account, platform, project and
+		/// every counter that is not 0, in declaration order.
+		/// </summary>
+		public override string ToString()
+		{
+			StringBuilder text = new StringBuilder();
+			text.Append("AccID=").Append(this._accID.ToString(CultureInfo.InvariantCulture));
+			text.Append(", Platform=").Append(this._platform);
+			// Quotes keep an empty ProName apart from a null one.
+			text.Append(", ProName=").Append(this.ProName == null ? "null" : "\"" + this.ProName + "\"");
+
+			int headLength = text.Length;
+			AppendCounter(text, "P", this._p);
+			AppendCounter(text, "G", this._g);
+			AppendCounter(text, "K", this._k);
+			AppendCounter(text, "I", this._i);
+			AppendCounter(text, "F_W", this._f_W);
+			AppendCounter(text, "F_G", this._f_G);
+			AppendCounter(text, "F_Lin", this._f_Lin);
+			AppendCounter(text, "F_Lis", this._f_Lis);
+			AppendCounter(text, "F_PCSS", this._f_PCSS);
+			AppendCounter(text, "F_MSS", this._f_MSS);
+			AppendCounter(text, "F_SG", this._f_SG);
+			AppendCounter(text, "WL_A", this._wl_A);
+			AppendCounter(text, "WL_I", this._wl_I);
+			AppendCounter(text, "WL_P", this._wl_P);
+			AppendCounter(text, "WL_S", this._wl_S);
+			AppendCounter(text, "WL_H", this._wl_H);
+			AppendCounter(text, "WL_SC", this._wl_SC);
+			AppendCounter(text, "WL_SA", this._wl_SA);
+			AppendCounter(text, "WL_SIL", this._wl_SIL);
+			AppendCounter(text, "WL_SG", this._wl_SG);
+			AppendCounter(text, "WL_SAM", this._wl_SAM);
+			AppendCounter(text, "WL_SB", this._wl_SB);
+			AppendCounter(text, "WL_SBa", this._wl_SBa);
+			AppendCounter(text, "WL_SBo", this._wl_SBo);
+			AppendCounter(text, "WL_SD", this._wl_SD);
+			AppendCounter(text, "WL_SI", this._wl_SI);
+			AppendCounter(text, "WL_SIM", this._wl_SIM);
+			AppendCounter(text, "WL_SH", this._wl_SH);
+			if (text.Length == headLength)
+			{
+				text.Append(", all counters 0");
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Appends one counter as ", name=value" and skips it when it is 0.
+		/// </summary>
+		private static void AppendCounter(StringBuilder text, string name, long value)
+		{
+			if (value != 0)
+			{
+				text.Append(", ").Append(name).Append('=').Append(value.ToString(CultureInfo.InvariantCulture));
+			}
+		}
 	}
 }
